The path-key helpers in the flow tests look up the same tiles over and over. Building a batch of keys, or searching for a straight stretch to jump over, costs several lookups per tile, and this adds up in the long path-recycling run. Each tile should be read only once, with the same keys and the same jump tile as today.

Keys builds its string by mapping Key over a range, and Key calls Tile(id) and Tile(id - 1) to take the direction between them. Every tile inside the range is therefore fetched twice: once as the end of one key and once as the start of the next. Keys(3, 11) makes 22 Tile calls for the 12 distinct tiles 2 to 13. The path test calls Keys up to 12 times in a loop, and Tile probably searches the live path each time, so these repeated lookups sit on the test's busiest path. The jump test has the same problem in its search for a straight stretch. Each candidate n calls Tile four times, two of them for Tile(n), so scanning all 18 candidates costs 72 calls for 20 tiles.

For Keys, I read the orders of tiles from - 1 to from + count - 1 into an array once. Then I apply Dir to each pair of neighbours. I keep Key as it is because the tests still call it for single moves. I considered making Key itself cache tiles, but tiles are recycled during a run, and a cache would go stale. A local array lives only for one call, so it cannot go stale. The jump test gets the same treatment: the orders of tiles 0 to 19 go into an array, and the straight-run condition compares array entries with the same arithmetic as before.

Edge cases need care. With count 0 the present code returns an empty string and calls Tile not at all. The new code would still read tile from - 1, and that tile may already be recycled. So I return the empty string early when count is 0. A negative count still reaches Enumerable.Range with a negative length and throws as before. In the jump test, all 20 tiles are now read up front, whereas the old search could stop early. The path probably runs at least 30 tiles ahead at the start, so tiles 0 to 19 exist. I must also mend the comment on Keys and the one above the search.

Results must not change. Keys(1, 2) still yields Key(1) and Key(2) joined by a space, now from three lookups instead of four. If tiles 0, 1 and 2 run straight along x, i is still 0.

@@ -33,9 +33,15 @@
     string Key(int id) => Dir(Tile(id).order - Tile(id - 1).order);
     /// <summary>
     /// Keys(3, 11) gives the keys for tiles 3 to 13, space separated; a count of 0 gives an empty
-    /// string.
-    /// </summary>
-    string Keys(int from, int count) => string.Join(" ", Enumerable.Range(from, count).Select(Key));
+    /// string. Each tile from from - 1 to from + count - 1 is looked up once and shared by the two
+    /// keys it borders.
+    /// </summary>
+    string Keys(int from, int count)
+    {
+        if (count == 0) return "";
+        var orders = Enumerable.Range(from - 1, count + 1).Select(n => Tile(n).order).ToArray();
+        return string.Join(" ", Enumerable.Range(0, count).Select(n => Dir(orders[n + 1] - orders[n])));
+    }
     /// <summary>
     /// First of down, left, right, up whose neighbouring cell holds no tile; First throws if all
     /// four are taken.
@@ -153,8 +159,10 @@
     {
         StartRun();
         // i is the first tile from 0 to 17 after which the next two tiles run straight, e.g.
-        // offsets (1,0,0) then (2,0,0); First throws if there is none.
-        int i = Enumerable.Range(0, 18).First(n => Tile(n + 2).order - Tile(n).order == (Tile(n + 1).order - Tile(n).order) * 2);
+        // offsets (1,0,0) then (2,0,0); First throws if there is none. The orders of tiles 0 to 19
+        // are read once instead of four lookups per candidate.
+        var orders = Enumerable.Range(0, 20).Select(n => Tile(n).order).ToArray();
+        int i = Enumerable.Range(0, 18).First(n => orders[n + 2] - orders[n] == (orders[n + 1] - orders[n]) * 2);
         Do(Keys(1, i));
         Run(0.4f * i);
         Assert.Equal(i, Cube.currentId);
